The top contour of a glazing pane comes out right only when the pane's vertices are stored in one particular winding direction. A pane stored the other way round gets its contour back right to left, even though the contract promises left to right. The side heights then swap, and the sketch polygon and the outline text differ from those of the identical pane. A bottom edge split by extra vertices also leaks bottom points into the contour. The outline should depend only on the pane's shape: same shape, same top points, same text.

`Top` finds a starting vertex, reads one lap of the ring from there, trims a vertical side at each end and converts what is left to pane-relative heights. The start is the leftmost vertex whose incoming edge lies on the bottom boundary, that is, a vertex on `bounds.Bottom` whose predecessor is also on it. The lap then follows whatever order the polygon stores. So the code quietly assumes a winding direction in which the walk leaves the bottom-left corner, climbs the left side, crosses the top and comes down on the right.

Take a 1000 × 800 pane with its origin at zero, stored as (0,800), (0,0), (1000,0), (1000,800). The only vertex with a bottom incoming edge is index 0. The lap is (0,800), (0,0), (1000,0), (1000,800). Both vertical ends are trimmed, leaving (0,0), (1000,0). The result is (0,800), (1000,800), and the text is "0:800;1000:800". Now store the same rectangle the other way: (0,800), (1000,800), (1000,0), (0,0). The vertex with a bottom incoming edge is index 1 at (1000,800). The lap runs (1000,800), (1000,0), (0,0), (0,800). After trimming, the result is (1000,800), (0,800) and the text is "1000:800;0:800". That is right to left. Through `SideHeights` it also swaps left and right for any sloped pane.

A second weakness is in the tail of the lap. Only the last point is dropped, and only when it shares X with the point before it. If the bottom edge carries an extra vertex, say (0,800), (0,0), (1000,0), (1000,800), (500,800), then the start is still index 0 but the lap ends in (1000,800), (500,800). The X values differ, so nothing is trimmed and a bottom point at height zero in the middle of the pane ends up in the contour. The outline should stop where the contour first lands on the bottom.

I want to fix the direction before any of the walking happens, rather than patching the result afterwards. Reversing the output list would repair the simple rectangle. It would not repair the start selection, because the "incoming edge on the bottom" test picks the wrong corner once the ring runs the other way. So I build a local copy of the ring and compute twice its signed area with the shoelace sum over consecutive vertices. If the sum is negative, I reverse the copy. In pane coordinates Y grows towards `Bottom`, and the expected winding gives a positive sum: the rectangle above yields 0 + 0 + 800000 + 800000. The mirrored storage yields the negative of that and gets reversed into (0,0), (1000,0), (1000,800), (0,800). A zero sum means the pane is degenerate, and it is left as stored. All decimal products of millimetre values stay far from overflow.

Because the walk now runs on a list, the wrap-around must be explicit instead of relying on the polygon indexer. I also restate the start condition in terms of leaving the bottom rather than arriving on it. The start becomes the leftmost bottom vertex whose successor is not on the bottom. For a correctly wound pane this picks the same vertex as today. In the first rectangle, index 0 leaves the bottom and index 3 does not. For a triangle (0,800), (500,0), (1000,800), index 0 is chosen both ways. For a pane whose top touches the bottom in the middle, the leftmost leaving vertex is still the corner at X 0. The fallback to index 0 when nothing qualifies stays. It covers the degenerate case where every vertex lies on the bottom.

After the lap, I strip the trailing bottom run. While the last two points both lie on the bottom, the last one is dropped, so only the vertex where the contour arrives on the bottom survives. In the split-bottom example, (500,800) goes, (1000,800) stays and the vertical trim then removes it, exactly as for a plain rectangle. A point touching the bottom in the middle of the top survives, because the point after it is above the bottom. The loop keeps at least two points so the vertical trims that follow still have something to compare.

The vertical trims and the conversion to relative X and height stay as they are. The comment about the polygon indexer wrapping becomes false and goes. The comment on `Of` should say that winding no longer matters either. The summary of `Top` should state both guarantees, because `SideHeights` and `Polygon` probably build on the left-to-right promise.

For callers nothing changes in shape. `Of` still returns the same text format, and `Top` still returns the same tuple list. For panes already stored in the expected direction with a clean bottom edge, the output is identical. Only panes that were wound the other way or had split bottoms produce different, now correct, text. Since the position calculation folds this text into its summary, those summaries change for those panes. This is the intended correction, not a format change.

Tests should pin down several cases. The same rectangle in both windings must give "0:800;1000:800". A trapezoid in both windings must give the same side heights in the same order. A bottom edge with an extra vertex must give the same contour as the plain one. The triangle must still give three points with zero height at both ends. A pane whose top dips to the bottom in the middle must keep that middle point. The unchanged handling of an all-bottom degenerate ring is also worth one case.

@@ -11,7 +11,7 @@
     public static string Of(PolygonMm glass)
     {
         // The outline text depends only on the top contour, so panes with the same top but
-        // different bottoms format alike.
+        // different bottoms, or stored in the opposite winding, format alike.
         ArgumentNullException.ThrowIfNull(glass);
         return Format(Top(glass));
     }
@@ -19,28 +19,54 @@
     /// <summary>
     /// Ordered left-to-right contour points above the bottom boundary, relative to the pane
     /// origin. For a rectangle this is exactly two points (<c>X:0</c> and <c>X:width</c>).
+    /// The result does not depend on the winding direction of the stored vertices or on how
+    /// many vertices split the bottom edge.
     /// </summary>
     public static IReadOnlyList<(decimal X, decimal Height)> Top(PolygonMm glass)
     {
         ArgumentNullException.ThrowIfNull(glass);
         var bounds = glass.Bounds;
-        // The start is the leftmost vertex whose incoming edge runs along the bottom boundary.
-        // With no such vertex, index 0 is used. Index i - 1 at i = 0 relies on the polygon indexer
-        // wrapping.
-        var start = Enumerable.Range(0, glass.Count)
-            .Where(i => glass[i].Y == bounds.Bottom && glass[i - 1].Y == bounds.Bottom)
-            .OrderBy(i => glass[i].X)
+        var ring = Ring(glass);
+        var count = ring.Count;
+        // The start is the leftmost bottom vertex whose outgoing edge leaves the bottom boundary,
+        // so the walk climbs the left side first. With no such vertex, index 0 is used.
+        var start = Enumerable.Range(0, count)
+            .Where(i => ring[i].Y == bounds.Bottom && ring[(i + 1) % count].Y != bounds.Bottom)
+            .OrderBy(i => ring[i].X)
             .DefaultIfEmpty(0)
             .First();
-        // Indexes run past Count from start, so this reads one full lap of the ring beginning at
-        // the chosen bottom vertex.
-        var points = Enumerable.Range(0, glass.Count).Select(i => glass[start + i]).ToList();
+        // Indexes wrap past the ring end, so this reads one full lap beginning at the chosen
+        // bottom vertex.
+        var points = Enumerable.Range(0, count).Select(i => ring[(start + i) % count]).ToList();
+        // The lap ends with the bottom run back to the start; keep only the vertex where the
+        // contour arrives on the bottom, so extra bottom vertices never reach the outline.
+        while (points.Count > 2 && points[^1].Y == bounds.Bottom && points[^2].Y == bounds.Bottom) { points.RemoveAt(points.Count - 1); }
         // Closed glass polygons legitimately contain the corner twice; keep only its direction changes.
         if (points.Count > 1 && points[1].X == points[0].X) { points.RemoveAt(0); }
         if (points.Count > 1 && points[^2].X == points[^1].X) { points.RemoveAt(points.Count - 1); }
         // X becomes relative to the left bound and Y becomes height above the bottom. For example,
         // a point at (1200, 300) on a pane with X 1000 and Bottom 800 gives (200, 500).
         return points.Select(p => (p.X - bounds.X, bounds.Bottom - p.Y)).ToList();
+    }
+
+    /// <summary>
+    /// The pane vertices in the winding the top walk expects: climbing the left side before
+    /// crossing the top. Panes stored in the opposite direction are reversed.
+    /// </summary>
+    private static List<(decimal X, decimal Y)> Ring(PolygonMm glass)
+    {
+        var ring = Enumerable.Range(0, glass.Count).Select(i => (glass[i].X, glass[i].Y)).ToList();
+        // Twice the signed area in pane coordinates, where Y grows towards the bottom. The
+        // expected winding is positive; zero means a degenerate pane and keeps the stored order.
+        var area = 0m;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var (x1, y1) = ring[i];
+            var (x2, y2) = ring[(i + 1) % ring.Count];
+            area += x1 * y2 - x2 * y1;
+        }
+        if (area < 0) { ring.Reverse(); }
+        return ring;
     }
 
     /// <summary>Format a non-back contour: <c>x:h;…</c> with invariant decimal values.</summary>
